The W-3 interface exposes the "Kind of Payer" and "Kind of Employer" boxes only as twelve unrelated bool? flags. Nothing in the shared library says which flags belong together or that each group is meant to hold exactly one checked box. So every caller has to hard-code the membership, and a record with two payer kinds ticked, or none, goes unnoticed. The library should let callers read each group as a single choice, telling "exactly one" apart from "none or several". It should also let them pick one box so that the rest of its group is cleared.

Today IW_3 lists its flags as one undifferentiated run of bool? properties. The comment over that run says only that flags take three values: true, false or null. The run starts with Third_party_sickpay_ and goes on through _941_, Ct_1_, Military_, Hshld_emp_, _943_, _944_ and Medicare_govt_emp_, then None_apply_, State_local_non_501c_, _501c_non_govt_, State_local_501c_ and Federal_govt_. On the paper form, the first seven after the sick-pay flag are the "Kind of Payer" boxes and the last five are the "Kind of Employer" boxes. Each group is a single choice. The interface carries none of that.

The cause of the gap is simply that IW_3 is a flat property bag. Every consumer that needs to know which kind of payer a record describes has to repeat the list of seven flags in its own code. The W_3 class implements IW_3 and also a form-validation interface, and its validation probably has to deal with this somewhere. The database code sets SQL parameters straight from an IW_3, so it stores whatever combination the flags hold. Nothing stops _941_ and _944_ from both being true, and nothing reports when all seven are null.

I want the grouping to live next to the flags, in this shared library, as two enums and a small set of extension methods over IW_3. Every implementation of the interface gets them without writing code. Existing callers keep working, because no member of IW_3 changes name or type.

The code suggests another route: adding members to IW_3 itself, either abstract properties or default interface methods. Abstract members would break W_3 and every other implementer until each one adds them. Default interface members depend on a language and runtime level that I would rather not assume for a library other assemblies compile against. Extension methods on a static class work on any C# version the file already builds with. They also keep IW_3's shape, and so its stored columns, exactly as they are.

The two enums list their boxes in the order the form prints them, not the interface order. W3PayerKind runs _941, Military, _943, _944, Ct_1, Hshld_emp, Medicare_govt_emp. W3EmployerKind runs None_apply, _501c_non_govt, State_local_non_501c, State_local_501c, Federal_govt. Both start at zero with no explicit values. The lookup relies on that: it builds a bool?[] of the group's flags in the same order as the enum. A private generic helper then looks for a single true entry and converts its index back to the enum with Enum.ToObject. I keep the arrays and the enums in the same file so the order is easy to check.

Reading a group returns a nullable enum. Exactly one true flag gives that box. No true flag, or more than one, gives null. I treat only true as checked, so false and null both count as unchecked. That matches how a bool? box reads on a form: an unanswered box is not ticked. Returning null for "several" rather than throwing keeps the read side safe to call during validation. A caller that needs to tell "none" from "several" can still look at the flags themselves.

Writing a group sets the chosen flag to true and every other flag in that group to false, not null. After a set, the record states an answer for each box in the group. The set methods first check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. A cast such as (W3PayerKind)7 would otherwise clear all seven payer flags and quietly leave the group empty. That exception needs System, so the file gains its first using directive. Third_party_sickpay_ belongs to neither group, and neither set method touches it.

Take a record where _941_ is true and every other payer flag is null. Today nothing in the library can report which kind it is. With the new methods, GetPayerKind returns W3PayerKind._941. Now add _944_ = true to the same record. Today the two ticks sit side by side unnoticed. GetPayerKind now returns null, so a validator can flag the record. Now take a record with None_apply_ true and call SetEmployerKind with W3EmployerKind.Federal_govt. Federal_govt_ becomes true, and None_apply_, _501c_non_govt_, State_local_non_501c_ and State_local_501c_ all become false. The payer flags keep whatever they held.

Some comments in the file have to follow. The IW_3 summary should point readers to the helpers. The flag comment should say that the run after Third_party_sickpay_ splits into two single-choice groups. Short comments at the start of each group should mark where it begins. The comment on thirdparty_sick_pay_ should note that the sick-pay flag belongs to neither group. The comment on the empty interfaces stays true and untouched.

There are a few edge cases. The extension methods take no special care over a null receiver, the same as any instance call. W_3 might already define an instance method named GetPayerKind or SetPayerKind. If so, the instance method wins the lookup, and that class's behaviour does not change. The enum names might clash with a type in another namespace; that still has to be checked where callers import both. I expect no clash, since the names are specific to this form.

A test should pin down several things. For every defined value of each enum, a set followed by a get returns that same value. That also proves the array order matches the enum order. A group with all flags null gives null, and a group with two true flags gives null. A false flag counts as unchecked: a group with one true flag and the rest false returns that flag's box. Setting one group leaves the other group and Third_party_sickpay_ untouched. Finally, (W3PayerKind)7 and (W3EmployerKind)5, one past the last defined value of each, throw ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 // The parts of the FireForm host's shared library FireFormInterfaces.Forms2026 that the W-3 form uses.
+
+using System;
 
 namespace FireFormInterfaces.Forms2026 {
     /// <summary>
     /// Holds the W-3 record's fields as properties: Id, then text, amounts held as decimal? and
     /// flags held as bool?, so those fields can also hold no value. The names keep their trailing
-    /// underscores as they stand.
+    /// underscores as they stand. The "Kind of Payer" and "Kind of Employer" check-box groups are
+    /// read and set as single choices through the W_3Boxes extension methods.
     /// </summary>
     public interface IW_3 {
         /// <summary>
@@ -38,7 +41,7 @@
         string Other_EIN_ { get; set; }
         /// <summary>
         /// thirdparty_sick_pay_ is text; Third_party_sickpay_, among the flags, is a separate bool?
-        /// property.
+        /// property that belongs to neither check-box group.
         /// </summary>
         string thirdparty_sick_pay_ { get; set; }
         string State_ { get; set; }
@@ -62,9 +65,12 @@
         string Employers_address_1_ { get; set; }
         string Employers_name_2_ { get; set; }
         /// <summary>
-        /// Flags are bool? and so take three values: true, false or null.
+        /// Flags are bool? and so take three values: true, false or null. After
+        /// Third_party_sickpay_ they form two single-choice groups, "Kind of Payer" and
+        /// "Kind of Employer".
         /// </summary>
         bool? Third_party_sickpay_ { get; set; }
+        // Kind of Payer: _941_ through Medicare_govt_emp_ (see W3PayerKind).
         bool? _941_ { get; set; }
         bool? Ct_1_ { get; set; }
         bool? Military_ { get; set; }
@@ -72,11 +78,37 @@
         bool? _943_ { get; set; }
         bool? _944_ { get; set; }
         bool? Medicare_govt_emp_ { get; set; }
+        // Kind of Employer: None_apply_ through Federal_govt_ (see W3EmployerKind).
         bool? None_apply_ { get; set; }
         bool? State_local_non_501c_ { get; set; }
         bool? _501c_non_govt_ { get; set; }
         bool? State_local_501c_ { get; set; }
         bool? Federal_govt_ { get; set; }
+    }
+
+    /// <summary>
+    /// The "Kind of Payer" boxes in form order. The values count up from zero and must stay in
+    /// the order of the flags that W_3Boxes reads.
+    /// </summary>
+    public enum W3PayerKind {
+        _941,
+        Military,
+        _943,
+        _944,
+        Ct_1,
+        Hshld_emp,
+        Medicare_govt_emp
+    }
+
+    /// <summary>
+    /// The "Kind of Employer" boxes in form order, counting up from zero like W3PayerKind.
+    /// </summary>
+    public enum W3EmployerKind {
+        None_apply,
+        _501c_non_govt,
+        State_local_non_501c,
+        State_local_501c,
+        Federal_govt
     }
 
     /// <summary>
@@ -106,4 +138,74 @@
     public interface I_5498_SA { }
     public interface I_940 { }
     public interface I_941 { }
+
+    /// <summary>
+    /// Reads and sets the W-3 check-box groups of IW_3 as single choices. Only true counts as
+    /// checked; false and null both count as unchecked.
+    /// </summary>
+    public static class W_3Boxes {
+        /// <summary>
+        /// Returns the one checked payer box, or null if none or more than one is checked.
+        /// </summary>
+        public static W3PayerKind? GetPayerKind(this IW_3 form) {
+            return SingleChecked<W3PayerKind>(new bool?[] {
+                form._941_, form.Military_, form._943_, form._944_,
+                form.Ct_1_, form.Hshld_emp_, form.Medicare_govt_emp_ });
+        }
+
+        /// <summary>
+        /// Checks the given payer box and sets every other payer flag to false.
+        /// </summary>
+        public static void SetPayerKind(this IW_3 form, W3PayerKind kind) {
+            if (!Enum.IsDefined(typeof(W3PayerKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            form._941_ = kind == W3PayerKind._941;
+            form.Military_ = kind == W3PayerKind.Military;
+            form._943_ = kind == W3PayerKind._943;
+            form._944_ = kind == W3PayerKind._944;
+            form.Ct_1_ = kind == W3PayerKind.Ct_1;
+            form.Hshld_emp_ = kind == W3PayerKind.Hshld_emp;
+            form.Medicare_govt_emp_ = kind == W3PayerKind.Medicare_govt_emp;
+        }
+
+        /// <summary>
+        /// Returns the one checked employer box, or null if none or more than one is checked.
+        /// </summary>
+        public static W3EmployerKind? GetEmployerKind(this IW_3 form) {
+            return SingleChecked<W3EmployerKind>(new bool?[] {
+                form.None_apply_, form._501c_non_govt_, form.State_local_non_501c_,
+                form.State_local_501c_, form.Federal_govt_ });
+        }
+
+        /// <summary>
+        /// Checks the given employer box and sets every other employer flag to false.
+        /// </summary>
+        public static void SetEmployerKind(this IW_3 form, W3EmployerKind kind) {
+            if (!Enum.IsDefined(typeof(W3EmployerKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            form.None_apply_ = kind == W3EmployerKind.None_apply;
+            form._501c_non_govt_ = kind == W3EmployerKind._501c_non_govt;
+            form.State_local_non_501c_ = kind == W3EmployerKind.State_local_non_501c;
+            form.State_local_501c_ = kind == W3EmployerKind.State_local_501c;
+            form.Federal_govt_ = kind == W3EmployerKind.Federal_govt;
+        }
+
+        private static T? SingleChecked<T>(bool?[] flags) where T : struct {
+            int index = -1;
+            for (int i = 0; i < flags.Length; i++) {
+                if (flags[i] == true) {
+                    if (index >= 0) {
+                        return null;
+                    }
+                    index = i;
+                }
+            }
+            if (index < 0) {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+    }
 }
